When several requests with different response opcodes are outstanding on one connection, asking for a waiter of any opcode does not return the one that has waited longest. Which one comes back depends on the order in which opcodes happen to be stored, so a failure can be handed to the wrong request. Make that lookup return the oldest waiter on the connection, whatever its opcode. Draining a connection should likewise return its waiters oldest first, as one consistent step with respect to concurrent registrations. Lookups by one opcode, and the error for an unknown opcode, must behave as they do today.

The waiters sit in a dictionary of dictionaries: the outer key is the opcode, the inner key is the connection handle, and the value is a list in registration order. Order is therefore recorded only among waiters that share both opcode and handle. Nothing records whether a waiter for one opcode came before a waiter for another, so once two opcodes are involved the information that FindRemoveWaitResponseAny would need does not exist.

That method makes up for it by walking the outer dictionary and taking index 0 of the first non-empty list it meets for the handle. Its own summary admits the result depends on enumeration order and not on registration time. A concurrent dictionary promises no useful enumeration order, so the choice is effectively arbitrary from a caller's point of view.

This matters because of who asks. The security manager uses the any-opcode lookup on a connection, probably for a message such as a failure that ends an exchange without matching the opcode being waited for. The sensible recipient is then the request that has been outstanding longest. If another waiter is picked, that one is completed with a result meant for something else, and the older one goes on waiting.

Take a concrete case. On handle H, waiter A is registered for opcode X, then waiter B for opcode Y. If the outer dictionary enumerates Y before X, the present FindRemoveWaitResponseAny(H) finds B at index 0 of Y's list and returns B, leaving A behind. If it enumerates X first, it returns A. With one list per connection holding (X, A), (Y, B), the answer is A in both situations, and the next call gives B.

The draining method has the same flaw in a milder form. GetClearForConnectionHandle appends each opcode's list in enumeration order, so for A under X, B under Y and C under X it can return B, A, C or A, C, B, but never A, B, C. The attribute layer drains a connection and then removes it, so it probably fails or cancels every outstanding request at that point, and doing so in the order they were made is the least surprising. With a single list the result is A, B, C.

There is a locking gap as well. Each inner dictionary is its own lock, and the three cross-opcode methods take those locks one after another. While a drain is busy with Y, another thread can register a waiter for X, whose list has already been emptied, and the drain returns without it. The nested locks on the same object do nothing for this, because they only re-enter a lock the thread already holds. One lock covering a connection's whole list makes each operation a single step: a registration falls wholly before or wholly after it.

One way to keep the present shape would be to stamp each waiter with a sequence number and have the any-opcode lookup compare the heads of all the lists. To be correct it would need every inner lock held at once, or a retry when a head changes between the comparison and the removal. That is considerably more machinery than the problem deserves, and the drain would then need a sort on top. Storing the waiters in the order callers care about removes the need for either.

So I turn the storage around: a dictionary keyed by ConnectionHandle, whose value is one list of opcode and waiter pairs in registration order. KeyValuePair is enough for the pair, since Key and Value read clearly here and nothing outside the class sees it. The dictionary itself serves as the lock for every method. Because every access is under that lock, a plain Dictionary suffices, and the concurrent collections and their using directive are no longer needed.

I considered one lock per connection and decided against it. RemoveConnection takes the list out of the dictionary, so a thread that had already fetched that list could add a waiter to something no longer reachable, and avoiding that needs a recheck after locking. The critical sections here are a lookup, a short scan and a list operation, and no waiter is completed while the lock is held. The cost is that different opcodes and connections now contend for the same lock, which I accept for such small work.

The lookup by a single opcode must keep its result. Today it takes index 0 of the list for that opcode and handle. In the combined list the first entry whose key equals the opcode is the same waiter, because entries are only appended and removal keeps the relative order of the rest. With (X, A), (Y, B), (X, C) on H, asking for Y gives B and leaves (X, A), (X, C); asking for X then gives A, and asking again gives C. Those are the answers the separate lists give now. When nothing matches, FindIndex yields -1 and the method returns null, as an empty list does today.

The scan is linear in the number of waiters on the connection, where the separate lists went straight to index 0. I expect few requests to be outstanding at once on one connection, and removing from the front of a list already shifts everything behind it, so I see no reason for an extra index. I compare through EqualityComparer for T, since T is only constrained to struct and has no equality operator available.

Unknown opcodes need care, because the outer dictionary doubles as the set of valid ones. AddResponseWait throws InvalidOperationException for a value the enum does not define, while FindRemoveWaitResponse quietly returns null. I keep the defined values in a HashSet built from the same GetEnumValues call, and registration checks against it with the same exception and text. The lookup needs no check of its own: an undefined opcode can never have been registered, so the scan finds nothing and the result is null.

The remaining edges hold. A handle that was never registered gives null from both lookups and an empty list from the drain. After a drain the empty list stays under its handle until RemoveConnection, which now takes out the one entry and still hands nothing back. The drain copies the waiters into its result before clearing, so the caller's list is independent of the stored one. A waiter registered between a caller's separate drain and removal calls is still dropped, as it is now; closing that would need a combined operation and a change in the callers, which I leave alone.

Tests should pin the cross-opcode order first: register for two opcodes in both possible orders and check that the any-opcode lookup follows registration each time, since a single order could pass by luck with the present storage. Then the interleaved X, Y, X case, once through the drain and once through single-opcode lookups, a second handle whose waiters are untouched by all of it, and an undefined enum value that throws on registration and gives null on lookup. The comments describing per-opcode lists and enumeration order become false with this storage, so they have to be rewritten along with the code.

@@ -1,13 +1,12 @@
 /*
- * Keeps a first-in-first-out list of waiters expecting a response, per response opcode and per
- * connection handle. The constructor creates an inner dictionary for every value of the enum T, so
- * a lookup by a defined opcode always finds one. Callers register with AddResponseWait, then take
+ * Keeps a first-in-first-out list of waiters expecting a response, one list per connection handle.
+ * Each entry carries the response opcode it waits for, so the list records the registration order
+ * across all opcodes of the connection. Callers register with AddResponseWait, then take
  * the oldest waiter for one opcode with FindRemoveWaitResponse, or for any opcode with
  * FindRemoveWaitResponseAny. GetClearForConnectionHandle and RemoveConnection drain one connection
- * across all opcodes. Each inner dictionary is locked while its lists are read or changed.
+ * across all opcodes. A single lock guards all lists, so each of these calls is one atomic step.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Nibelung.Core.Domain;
@@ -21,90 +20,79 @@
     internal class L2CapResponseQueue<T>
         where T : struct
     {
-        private readonly ConcurrentDictionary< T, ConcurrentDictionary<ConnectionHandle, List<WaitForL2CapResponse>>> _waitForResponse;
+        // The defined values of T; only these can be registered.
+        private readonly HashSet<T> _knownOpcodes;
+
+        // One list per connection, in registration order across all opcodes. The dictionary is
+        // also the lock object for every access to itself and to its lists.
+        private readonly Dictionary<ConnectionHandle, List<KeyValuePair<T, WaitForL2CapResponse>>> _waitForResponse;
 
         public L2CapResponseQueue()
         {
-            _waitForResponse = new ConcurrentDictionary< T, ConcurrentDictionary<ConnectionHandle, List<WaitForL2CapResponse>>>();
-            foreach (var opcode in typeof(T).GetEnumValues().Cast<T>())
-            {
-                var concurrentDictionary = new ConcurrentDictionary<ConnectionHandle, List<WaitForL2CapResponse>>();
-                _waitForResponse[opcode] = concurrentDictionary;
-            }
+            _knownOpcodes = new HashSet<T>(typeof(T).GetEnumValues().Cast<T>());
+            _waitForResponse = new Dictionary<ConnectionHandle, List<KeyValuePair<T, WaitForL2CapResponse>>>();
         }
 
         public void AddResponseWait(T responseOpcode, ConnectionHandle connectionHandle, WaitForL2CapResponse wfr)
         {
-            // An opcode outside the enum's defined values has no dictionary and throws here,
-            // whereas FindRemoveWaitResponse returns null in the same case.
-            if (!_waitForResponse.TryGetValue(responseOpcode, out var queue))
+            // An opcode outside the enum's defined values throws here, whereas
+            // FindRemoveWaitResponse returns null in the same case.
+            if (!_knownOpcodes.Contains(responseOpcode))
             {
                 throw new InvalidOperationException("Unknown opcode: " + responseOpcode);
             }
 
             // The lock makes get-or-create of the list and the Add a single step, since List
             // itself is not thread-safe.
-            lock (queue)
+            lock (_waitForResponse)
             {
-                if (!queue.TryGetValue(connectionHandle, out var responses))
+                if (!_waitForResponse.TryGetValue(connectionHandle, out var responses))
                 {
                     // Capacity 100 only presizes the list; it is not a limit.
-                    responses = new List<WaitForL2CapResponse>(100);
-                    queue[connectionHandle] = responses;
+                    responses = new List<KeyValuePair<T, WaitForL2CapResponse>>(100);
+                    _waitForResponse[connectionHandle] = responses;
                 }
 
-                responses.Add(wfr);
+                responses.Add(new KeyValuePair<T, WaitForL2CapResponse>(responseOpcode, wfr));
             }
         }
 
         public WaitForL2CapResponse FindRemoveWaitResponse(T opcode, ConnectionHandle connectionHandle)
         {
-            if (!_waitForResponse.TryGetValue(opcode, out var queue))
+            lock (_waitForResponse)
             {
-                return null;
-            }
-
-            lock (queue)
-            {
-                if (!queue.TryGetValue(connectionHandle, out var responses))
+                if (!_waitForResponse.TryGetValue(connectionHandle, out var responses))
                 {
                     return null;
                 }
 
-                if (responses.Count == 0)
+                // The first match means first registered, first served: if waiters A then B are
+                // added for the same opcode and handle, A is returned first.
+                var index = responses.FindIndex(r => EqualityComparer<T>.Default.Equals(r.Key, opcode));
+                if (index < 0)
                 {
                     return null;
                 }
 
-                // Index 0 means first registered, first served: if waiters A then B are added for
-                // the same opcode and handle, A is returned first.
-                var result = responses[0];
-                responses.RemoveAt(0);
+                var result = responses[index].Value;
+                responses.RemoveAt(index);
                 return result;
             }
         }
 
         /// <summary>
-        /// Opcodes are visited in the outer dictionary's enumeration order. When several opcodes
-        /// have waiters for this handle, which one is returned depends on that order, not on
-        /// registration time.
+        /// Returns the waiter that was registered first for this handle, whatever its opcode, or
+        /// null when the handle has none.
         /// </summary>
         public WaitForL2CapResponse FindRemoveWaitResponseAny(ConnectionHandle connectionHandle)
         {
-            foreach (var queueKeyValue in _waitForResponse)
+            lock (_waitForResponse)
             {
-                var queue = queueKeyValue.Value;
-                lock (queue)
+                if (_waitForResponse.TryGetValue(connectionHandle, out var responses) && responses.Count > 0)
                 {
-                    lock (queueKeyValue.Value)
-                    {
-                        if (queue.TryGetValue(connectionHandle, out var responses) && responses.Count > 0)
-                        {
-                            var result = responses[0];
-                            responses.RemoveAt(0);
-                            return result;
-                        }
-                    }
+                    var result = responses[0].Value;
+                    responses.RemoveAt(0);
+                    return result;
                 }
             }
 
@@ -112,51 +100,35 @@
         }
 
         /// <summary>
-        /// Collects the waiters from every opcode's list for this handle and empties those lists
-        /// but leaves them in place; an unknown handle yields an empty list.
+        /// Collects this handle's waiters for all opcodes, oldest first, and empties its list but
+        /// leaves it in place; an unknown handle yields an empty list.
         /// </summary>
         public List<WaitForL2CapResponse> GetClearForConnectionHandle(ConnectionHandle connectionHandle)
         {
             var result = new List<WaitForL2CapResponse>(100);
-            foreach (var dict in _waitForResponse.Values)
+            lock (_waitForResponse)
             {
-                lock (dict)
+                if (_waitForResponse.TryGetValue(connectionHandle, out var responses))
                 {
-                    if (dict.TryGetValue(connectionHandle, out var wfrl))
-                    {
-                        lock (dict)
-                        {
-                            // AddRange copies the references before Clear, so the returned list
-                            // still holds the waiters.
-                            result.AddRange(wfrl);
-                            wfrl.Clear();
-                        }
-                    }
+                    // AddRange copies the references before Clear, so the returned list
+                    // still holds the waiters.
+                    result.AddRange(responses.Select(r => r.Value));
+                    responses.Clear();
                 }
-
             }
 
             return result;
         }
 
         /// <summary>
-        /// Unlike GetClearForConnectionHandle, this removes the handle's entries themselves and
+        /// Unlike GetClearForConnectionHandle, this removes the handle's entry itself and
         /// returns nothing, so any waiters still listed are dropped without being handed back.
         /// </summary>
         public void RemoveConnection(ConnectionHandle connectionHandle)
         {
-            foreach (var dict in _waitForResponse.Values)
+            lock (_waitForResponse)
             {
-                lock (dict)
-                {
-                    if (dict.TryRemove(connectionHandle, out var wfrl))
-                    {
-                        lock (dict)
-                        {
-                            wfrl.Clear();
-                        }
-                    }
-                }
+                _waitForResponse.Remove(connectionHandle);
             }
         }
     }
